The five typed readers in the JSON parser base (string, bool, int, long, double) each carry the same try block, the same key-and-value check, the same catch with its own log label and the same fallback, differing only in the cast and the default. Any fix to how a missing key, a JSON null or a failed cast is handled has to be made five times and can drift between them. The readers should share one implementation of that logic. Every reader must keep returning exactly what it returns today and logging under the same label.

Each typed reader in ParserBase is a near copy of the others. SafelyGetStringValue, SafelyGetBoolValue, SafelyGetIntValue, SafelyGetLongValue and SafelyGetDoubleValue each open a try, call JsonObjectHasKeyAndValue, cast jsonObject[key] to their target type when the check passes, and otherwise return a fallback. A catch then logs through Instrumentation.LogException with the reader's own name as the context string and returns the same fallback. The only things that vary are the cast, the fallback (string.Empty, false or 0) and that context string.

That repetition is about eighteen lines per reader, ninety in all, for what is really one rule: a present, non-null value is converted, and anything else gives the default, with exceptions logged. The rule also carries subtleties that belong to all five readers but are written down in only some of them. The remark that a null jsonObject throws inside the key check and is caught below sits only in the string reader, yet the same thing happens in every reader, because JsonObjectHasKeyAndValue calls ContainsKey on the object without guarding it. If someone later changes how absent keys or exceptions are handled, they have to remember all five copies. Nothing in the class structure helps them do that.

The natural fix is a single private generic method that owns the try, the check, the catch and the logging. It takes the object, the key, a conversion from JsonNode to T, the default value and the name to log under. Each public reader then becomes a one-line call that passes its cast as a lambda, its default and its own name. System is already imported, so Func is available and no new using directive is needed. The JsonNode explicit conversion operators that the readers use today, (string), (bool), (int), (long) and (double), work the same inside a lambda whose parameter is a JsonNode.

I considered letting the caller's name arrive through CallerMemberName instead of passing it in. That would need a new import, and it would silently change the log label if the helper were ever called from somewhere unexpected. Passing nameof of the reader yields exactly the same strings that are logged today, such as "SafelyGetStringValue". It also stays correct if a reader is ever renamed. The log context that diagnostics may rely on therefore stays the same.

I also considered a single reader that returns JsonNode and leaves the casting to callers. That would move the catch out of the base class and change what every subclass has to write. The readers are protected and are called throughout the config and ad response parsers with two arguments, and those calls must keep compiling and returning the same values. So the five signatures stay exactly as they are, and only their bodies shrink.

The helper stays private rather than protected. Subclasses have no need for it today, and exposing a generic entry point would widen the surface that the response parsers could lean on. If one of them later needs a new type, a sixth reader can be added as another one-liner.

Behaviour has to match exactly in every path, so I walk through them. When the key is absent or holds JSON null, JsonObjectHasKeyAndValue returns false and the helper returns the default without logging. That is what each reader does now. When the key is present, the helper calls the conversion on jsonObject[key], the same node that the old code cast directly. When the object itself is null, the exception from ContainsKey is thrown inside the helper's try, caught, logged under the reader's name and turned into the default, as before. When the cast fails, the exception comes from inside the lambda, which is also inside the try, so it is caught there too.

As an example, take a section that holds "sleep" as the JSON string "5" and read it through SafelyGetLongValue. Today the key check passes, the (long) cast on a string-valued node throws, the catch logs with "SafelyGetLongValue" and the reader returns 0. Under the shared helper the check passes, the lambda's (long) cast throws the same exception, the helper logs it with readerName "SafelyGetLongValue" and returns the default 0L. The result and the log entry are the same.

A second example is a placement whose "id" is JSON null, read through SafelyGetStringValue. Today JsonObjectHasKeyAndValue sees jsonObject[key] == null and returns false, so the reader returns string.Empty and logs nothing. With the helper the check is identical, and the default passed in is string.Empty, so the outcome is the same empty string with no log line.

Generic type inference needs a little care. If the long reader passed a plain 0 as its default, the compiler would have to reconcile int from the literal with long from the lambda. That resolves to long, but it is needlessly subtle, so I pass 0L and 0d for the long and double readers and 0 for the int reader. T then matches the lambda's return type exactly. For bool I pass false, and for string I pass string.Empty, matching today's fallbacks.

The comments need to move with the logic. The note about a null jsonObject being caught belongs on the helper, because that is now where the catch lives for every reader, so it applies to all five rather than one. The int reader's note says the cast throws for a value that isn't a number fitting an int and that the catch turns that into 0. It stays beside the int reader, reworded so that it says the helper does the catching. The header comment still describes the readers accurately: empty, false or 0 on a null object, an absent key, JSON null or a failed cast, with only exceptions logged. It needs no change.

There is no difference in evaluation: the old code indexed jsonObject[key] twice, once in the check and once for the cast, and the helper likewise indexes it once for the conversion after the check has run its own lookups. Both indexings read the same node from an unchanged object, so this cannot alter any result.

A test should pin down each reader on four inputs: a present value of the right type, an absent key, an explicit JSON null and a value of the wrong type, such as a string where an int is expected. It should also pass a null object. Each reader should return its specific default for every case except the first. The last two cases should produce one log call carrying the reader's name, and the absent and null cases should produce none. The int reader deserves one more case with a number too large for an int, which should give 0, and a long reader given the same number should return it intact.

@@ -33,98 +33,53 @@
             return (m_jsonResponse == null);
         }
 
-        protected string SafelyGetStringValue(JsonObject jsonObject, string key)
-        {
-            try
-            {
-                // A null jsonObject throws inside the key check and is caught below, so callers
-                // can pass a section that was never found.
-                if (JsonObjectHasKeyAndValue(jsonObject, key))
-                {
-                    return (string)jsonObject[key];
-                }
-
-                return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                Instrumentation.LogException(ex, "SafelyGetStringValue");
-                return string.Empty;
-            }
-        }
-
-        protected bool SafelyGetBoolValue(JsonObject jsonObject, string key)
+        // Shared body of the typed readers: a present, non-null value is converted and anything
+        // else yields the default. A null jsonObject throws inside the key check and is caught
+        // here, so callers can pass a section that was never found. Exceptions are logged under
+        // the name of the reader that asked.
+        private T SafelyGetValue<T>(JsonObject jsonObject, string key, Func<JsonNode, T> convert, T defaultValue, string readerName)
         {
             try
             {
                 if (JsonObjectHasKeyAndValue(jsonObject, key))
                 {
-                    return (bool)jsonObject[key];
+                    return convert(jsonObject[key]);
                 }
 
-                return false;
+                return defaultValue;
             }
             catch (Exception ex)
             {
-                Instrumentation.LogException(ex, "SafelyGetBoolValue");
-                return false;
+                Instrumentation.LogException(ex, readerName);
+                return defaultValue;
             }
+        }
+
+        protected string SafelyGetStringValue(JsonObject jsonObject, string key)
+        {
+            return SafelyGetValue(jsonObject, key, node => (string)node, string.Empty, nameof(SafelyGetStringValue));
+        }
+
+        protected bool SafelyGetBoolValue(JsonObject jsonObject, string key)
+        {
+            return SafelyGetValue(jsonObject, key, node => (bool)node, false, nameof(SafelyGetBoolValue));
         }
 
         protected int SafelyGetIntValue(JsonObject jsonObject, string key)
         {
-            try
-            {
-                if (JsonObjectHasKeyAndValue(jsonObject, key))
-                {
-                    // The cast throws for a value that isn't a number fitting an int, such as a
-                    // JSON string, and the catch turns that into 0.
-                    return (int)jsonObject[key];
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Instrumentation.LogException(ex, "SafelyGetIntValue");
-                return 0;
-            }
+            // The cast throws for a value that isn't a number fitting an int, such as a JSON
+            // string, and the shared helper turns that into 0.
+            return SafelyGetValue(jsonObject, key, node => (int)node, 0, nameof(SafelyGetIntValue));
         }
 
         protected long SafelyGetLongValue(JsonObject jsonObject, string key)
         {
-            try
-            {
-                if (JsonObjectHasKeyAndValue(jsonObject, key))
-                {
-                    return (long)jsonObject[key];
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Instrumentation.LogException(ex, "SafelyGetLongValue");
-                return 0;
-            }
+            return SafelyGetValue(jsonObject, key, node => (long)node, 0L, nameof(SafelyGetLongValue));
         }
 
         protected double SafelyGetDoubleValue(JsonObject jsonObject, string key)
         {
-            try
-            {
-                if (JsonObjectHasKeyAndValue(jsonObject, key))
-                {
-                    return (double)jsonObject[key];
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Instrumentation.LogException(ex, "SafelyGetDoubleValue");
-                return 0;
-            }
+            return SafelyGetValue(jsonObject, key, node => (double)node, 0d, nameof(SafelyGetDoubleValue));
         }
 
         internal static bool JsonObjectHasKeyAndValue(JsonObject jsonObject, string key)
